Beverage stock deletes can be reported as successful when they did not succeed. Only a positive return status counts as a failed delete, so a negative status from the server comes back as true with no error code. Neither the delete nor the dialog load rejects a method id it does not know: the connection is executed anyway, with no procedure chosen for it, and a delete can then report success. Both methods should refuse unknown method ids before touching the database, and a delete should count as successful only on a zero status, as the load and save paths already do.

DeleteRecord binds the request XML and an output @errorCode inside a switch on LiMethodID, executes, and then decides the result from LobjCon.ReturnStatus. The test is ReturnStatus > 0. A positive status sets flag to false and appends the output error code to LsErrorCode after FcDivider. Anything else, zero or negative, drops into the else branch and sets flag to true. LoadDlgData and SaveXMLData both test ReturnStatus != 0, so the same connection object is judged two different ways depending on which method ran it.

A negative return status is not something to wave through. In SQL Server the negative range is probably used by the server itself when a procedure dies before reaching its own RETURN, and a procedure that wants to signal an error may also return a negative number. In either case nothing says the rows were deleted, yet the caller gets true and an untouched LsErrorCode. Take case 0 with the procedure returning -6: today the condition -6 > 0 is false, flag becomes true, and the caller believes the beverage is gone. With the condition changed to != 0 the same run returns false and LsErrorCode becomes its previous value, then "|", then whatever @errorCode holds.

The second problem is the switch itself. Both LoadDlgData and DeleteRecord switch only on case 0 and have no default. For any other id nothing is bound and no SpName is assigned, yet execution carries on straight into FobjCommon.Execute. What the connection then runs depends on what SpName already holds: for a fresh connection it is probably empty and the call fails somewhere inside the helper with an unhelpful message, and for a connection the business layer reuses it is probably the procedure from the previous call, now run with no parameters. In DeleteRecord this is worse than an odd exception, because if ReturnStatus stays zero the else branch reports true for a delete that never had a procedure at all. In LoadDlgData a nonzero status would lead to reading OutputParameters["@errorCode"], which was never bound for that call.

I want unknown ids stopped before anything reaches the database. The code suggests two ways: write an error code into LsErrorCode and return, or throw. Writing a code means inventing a value that callers and the procedures do not share, and for DeleteRecord it would also mean picking a format to fit into the "|"-joined list. Throwing fits how this class already handles trouble: each method's catch block logs through FobjCommon.WriteLog and rethrows. An ArgumentOutOfRangeException naming LiMethodID and carrying the bad value goes through exactly that path, so it is logged like every other failure here and the caller gets a clear reason.

Because the same rejection is needed in two switches, I put it in one small private method that takes the calling method's name and the id and always throws. Each switch gets a default case that calls it and then breaks. The break is never reached, but the compiler wants it, since it cannot tell that a void method always throws. Keeping it private leaves the class's public surface and the IDAL contract untouched. Because the throw happens inside the try, the catch still logs it under LoadDlgData() or DeleteRecord() as before.

SaveXMLData I leave alone. Its comment states plainly that every call goes through fb10_Save whatever LiMethodID is. Callers may well pass ids other than 0 today and get a working save, so rejecting them there would break working code rather than fix a false success. The save also already treats any nonzero status as failure.

The status change in DeleteRecord keeps everything else the same. The OutputParameters.Count > 0 guard stays, the code is still appended after FcDivider instead of replacing LsErrorCode, and a zero status still sets flag to true. The only difference is that negative statuses now take the failure branch. If the server aborted the procedure, @errorCode may come back empty, and then the caller sees a trailing divider with nothing after it. That still tells them the delete failed, which is more than they get today, and I do not want to invent a new code format to fill the gap. The comment above the condition currently says only a positive status counts as failure. That becomes false, so it has to say that any nonzero status fails, in line with the load and save paths.

The documentation needs the same care. LoadDlgData's LiMethodID description only says it holds method information, and DeleteRecord's parameter and return tags are empty. Both methods now throw for any id other than 0, which callers should be able to read from the doc comments. DeleteRecord's return value is now true exactly when the procedure returns a zero status, and that belongs in the returns tag. I also describe index 0 of LobjParam as the delete XML and say that error codes are appended after "|", since that is what the method does.

Edge cases: id 0 with a zero status behaves exactly as now for both methods, which is what the existing tests exercise, since they pass 0 every time. They should keep compiling and keep getting the same datasets and the same true result from a clean delete. A negative id such as -1 is simply an unknown id and throws. The exception is raised before AddParameters runs, so nothing is bound to the connection. In LoadDlgData it is also raised after FsPropertyID has been read, which has no side effect beyond the field.

Example inputs under the new lines: LoadDlgData with LiMethodID 2 used to call Execute with no procedure named; now it logs and throws ArgumentOutOfRangeException whose parameter name is LiMethodID and whose actual value is 2. DeleteRecord with LiMethodID 0, LsErrorCode "E1" and a procedure returning -1 with @errorCode "E9" used to return true with LsErrorCode still "E1". Now it returns false with LsErrorCode "E1|E9".

A test should pin down three things. First, DeleteRecord with a stubbed connection whose ReturnStatus is negative returns false and appends the output code after the divider. Second, DeleteRecord and LoadDlgData with an id other than 0 throw ArgumentOutOfRangeException, and the connection is never executed. Third, the existing zero-status paths still return true and a dataset.

Whether FobjCommon.Execute's own boolean should decide the delete result is a separate question. Today the status branches overwrite it in both directions, and changing that could flip results for callers whose connections return an unusual value there, so I leave that part of the logic as it is.

@@ -33,6 +33,17 @@
 			}
 		}        
 
+		/// <summary>
+		/// Stops a call whose method id has no stored procedure behind it, so the connection is
+		/// never executed without a procedure chosen for this call.
+		/// </summary>
+		/// <param name="LsMethodName">Name of the calling method, used in the message</param>
+		/// <param name="LiMethodID">The method id that has no case</param>
+		private void RejectMethodID(string LsMethodName, int LiMethodID)
+		{
+			throw new ArgumentOutOfRangeException("LiMethodID", LiMethodID, LsMethodName + " has no stored procedure for method id " + LiMethodID.ToString() + ".");
+		}
+
 		#region Load Function
 		//=================================
 
@@ -43,7 +54,7 @@
 		/// </summary>
 		/// <param name="LobjCon">This Object contains connection</param>
 		/// <param name="LobjParam">This Contains object passed from the UI-BLL</param>
-		/// <param name="LiMethodID">This Contains Methods Specification information to execute</param>
+		/// <param name="LiMethodID">This Contains Methods Specification information to execute; only 0 (Beverage Stock) is defined and any other id throws ArgumentOutOfRangeException</param>
 		/// <param name="LsErrorCode">This Outputs the Error message if Any</param>
 		/// <param name="LsErrorMsg">This Outputs the Success message if Not</param>
 		/// <returns>DataSet</returns>
@@ -82,6 +93,11 @@
 
 
 					break;
+
+				// Unknown ids are refused before anything is bound or executed.
+				default:
+					RejectMethodID("LoadDlgData", LiMethodID);
+					break;
 				}
 
 				FobjCommon.Execute(ref LobjCon,ref LdsDlg);
@@ -206,12 +222,12 @@
 		/// <summary>
 		/// Method for Deleting the Record-Detail Level
 		/// </summary>
-		/// <param name="LobjCon"></param>
-		/// <param name="LobjParam"></param>
-		/// <param name="LiMethodID"></param>
-		/// <param name="LsErrorCode"></param>
+		/// <param name="LobjCon">This object contains the database connection</param>
+		/// <param name="LobjParam">Index 0 carries the delete request XML</param>
+		/// <param name="LiMethodID">Only 0 (Beverage Stock - Delete Beverage) is defined; any other id throws ArgumentOutOfRangeException</param>
+		/// <param name="LsErrorCode">On failure the procedure's error code is appended after "|"</param>
 		/// <param name="LsErrorMsg"></param>
-		/// <returns></returns>
+		/// <returns>true only when the procedure returns a zero status</returns>
 		public bool DeleteRecord(DBActivity LobjCon, ref object[] LobjParam ,int LiMethodID,ref string LsErrorCode,ref string LsErrorMsg)
 		{
 			bool flag = false;
@@ -234,11 +250,17 @@
 					FobjCommon.AddParameters(ref LobjCon, "@errorCode" ,"" ,ParameterDirection.Output, SqlDbType.VarChar); 
 					break;
 				
+
+				// Unknown ids are refused, so no delete is reported for a procedure never named.
+				default:
+					RejectMethodID("DeleteRecord", LiMethodID);
+					break;
 				}
 				flag = FobjCommon.Execute(ref LobjCon);
-				// Only a positive status counts as failure. The error code is appended after "|"
-				// to the existing LsErrorCode rather than replacing it.
-				if(LobjCon.ReturnStatus > 0)
+				// Any nonzero status counts as failure, as in LoadDlgData and SaveXMLData; a
+				// negative status must not pass as a completed delete. The error code is appended
+				// after "|" to the existing LsErrorCode rather than replacing it.
+				if(LobjCon.ReturnStatus != 0)
 				{
 					flag = false;
 					if(LobjCon.OutputParameters.Count > 0)
